The tests only ever talk to HandComm through a stand-in hand that behaves correctly, plus one hand-made reply whose CRC bytes are simply zero. There is no way to send a reply that is properly framed yet wrong in another way. So nothing checks how Start reacts to a Modbus exception reply, a reply from the wrong slave, a truncated reply, or silence, or that its request is addressed and checksummed correctly. Please cover these cases, and also the successful side of the register-read limits, so that a regression in reply handling shows up in the tests.

The one test that feeds HandComm a reply it did not get from the stand-in slave is AReplyWithABadCrcFails. It opens the far end of a PtyPair as a SerialPort and reads the eight request bytes in a loop. It then writes the fixed seven bytes 1, 3, 2, 0, 1, 0x00, 0x00 and expects Start to fail with "CRC error". All the framing is written by hand. The slave ID is fixed at 1 and the function code at 3, and the test has no way to produce a valid CRC. So it can only send replies whose checksum is wrong, and a checksum failure is the first thing any receiver rejects. Any other kind of malformed or exceptional reply never gets past that check, so the code that handles those cases is never reached.

The request is not examined at all. The loop fills a local array and then drops it. If HandComm sent its probe to the wrong ID, or put the CRC bytes in the wrong order, this test would not notice. The ConnectedHand tests would fail, but only with a vague Start failure from the stand-in slave rather than a clear assertion about the bytes. The ID 2 case in StartFailsForAnotherSlaveOrAMissingPort only shows that nobody answers. It does not show that the request actually carried 2.

The missing piece is a small scripted slave that the test controls. It takes the pty pair and the far-end port, reads one eight-byte request, keeps it, and writes back whatever a reply function built from that request returns, or nothing if the function returns null. With a Modbus RTU CRC-16 and a helper that appends the CRC to a body low byte first, a test can build any frame it wants, correct or deliberately broken. I will make this a sealed IDisposable class next to ConnectedHand. It plays the same part for hostile replies that ConnectedHand plays for well-behaved ones, and it follows the same order: the port is listening before Start, and the port is closed before the pty goes away.

I considered simply copying the inline SerialPort block into each new test. It is about fifteen lines of setup, a read loop and an await, and five or six copies would drift apart. Putting it in the helper also gives every test the same safety net: a ReadTimeout of 2000 ms, so that a missing request makes the read throw, and a Served task that each test awaits before the port is disposed, as the current test does with its own task.

The CRC is the standard Modbus one. It starts at 0xFFFF, each byte is XORed in, and for each bit the value shifts right and is XORed with 0xA001 when the low bit was set. The compound assignments on ushort and byte compile without casts because the right-hand sides are constants or widen implicitly. The explicit casts are needed where a shift result goes back into a ushort and where an int result goes into a byte.

The CRC test keeps its name and its two assertions but no longer depends on zeros. The reply is now a properly framed read reply, and only its last CRC byte is inverted. The slave ID and function code are taken from the request instead of being fixed at 1 and 3. For the default HandComm, whose ID is 1, this is the same shape as before when the probe uses function 3. A reply that differs from a correct one by a single byte is a sharper test of the CRC check than one with a zeroed checksum, and "CRC error" must still come back word for word.

With the helper in place, the new cases follow directly. If no reply arrives, with ID 2 set, Start must fail with a message containing "timeout", matching the existing ID 2 assertion. The captured request must start with 2, and its bytes 6 and 7, read low byte first, must equal the CRC of its first six bytes. That fixes both the addressing and the byte order of the checksum.

An exception reply is the slave ID, the function code with 0x80 set, and the code, followed by a valid CRC. For a probe using function 3 and code 2, that is 1, 0x83, 2, then two CRC bytes. Start must fail, and GetExceptionCode must report the code. The existing test already shows that GetExceptionCode reflects exceptions coming from the stand-in slave. The new case shows that the value comes from decoding the reply and not from anything particular to that slave. I will make it a Theory over codes 1 to 4, the standard codes a slave sends for illegal function, address, value and device failure. The parameter is an int, so Assert.Equal infers a common type whether GetExceptionCode returns byte, short or int.

A reply from another slave uses ID request[0] + 1 and carries a valid CRC, so only the address is wrong. A truncated reply announces two data bytes and carries one, giving six bytes where seven are expected. For these two I assert only that Start fails. HandComm may reject them at once or wait out its timeout, and I do not want to fix an error text that the code never commits to.

I will not add a case where a valid reply makes Start succeed. The scripted slave answers exactly one request, and Start may well send more than one, for example to read identification after the probe. Such a test would then depend on details of Start that I would be guessing. The failing cases do not have that problem, because Start gives up on the first bad answer.

The limits in ExceptionRepliesAndClosedPortsFail are only checked from the failing side. Two registers from 0xFFFF reach 0x10001, which is past the end, so the answer is exception 2. A count of 126 gives exception 3. The successful side of each limit is not checked. I will add a read of two holding registers from 0xFFFE, which ends exactly at 0x10000, and a read of 125 input registers into an array of 125, and expect both to succeed with the exception code back at 0. An off-by-one in either check, in the slave or in how HandComm passes the count and address, would then fail here instead of passing without notice. These new assertions come after the existing reset check, so no current assertion changes.

Other usages of the test types are unaffected. ConnectedHand keeps its public fields Pty, Slave and Hand, and HandCommTests.HandPort stays internal and static, so the code that builds a ConnectedHand and reads its holding registers still compiles and behaves as before. The only using that SerialPort needs is System.IO.Ports, which already exists; it now serves the helper instead of the test body.

Each scripted test awaits Served before the using block ends, and then calls Stop on the HandComm, in the same order as the current CRC test. Any exception from the serving task, such as a read timeout because no request ever arrived, therefore fails the test instead of being lost when the port is disposed. The captured request is read only after that await, so the serving task has finished writing it.

@@ -33,6 +33,76 @@
     }
 }
 
+/// <summary>
+/// The far end of a pseudo-terminal played by the test itself: it reads one eight-byte request
+/// and answers it with whatever bytes the test's reply function returns, or with nothing if that
+/// function returns null. It lets a test send replies that a working hand never would.
+/// </summary>
+sealed class ScriptedSlave : IDisposable
+{
+    public readonly PtyPair Pty = new PtyPair();
+    /// <summary>The request that arrived, filled in once Served has finished.</summary>
+    public readonly byte[] Request = new byte[8];
+    readonly SerialPort other;
+    readonly Task served;
+
+    public ScriptedSlave(Func<byte[], byte[]> reply)
+    {
+        // The port must be listening before the test calls Start, as with ConnectedHand.
+        other = new SerialPort(Pty.Other, 115200);
+        // Read throws after 2 seconds if no request arrives, and awaiting Served then reports
+        // the failure.
+        other.ReadTimeout = 2000;
+        other.Open();
+        served = Task.Run(() =>
+        {
+            // Loops until all eight request bytes have arrived, since one Read may return fewer.
+            for (int n = 0; n < 8; n += other.Read(Request, n, 8 - n)) { }
+            byte[] answer = reply(Request);
+            if (answer != null)
+                other.Write(answer, 0, answer.Length);
+        });
+    }
+
+    /// <summary>
+    /// Finishes once the reply has been written. Awaiting it before Dispose surfaces any
+    /// exception the serving task threw.
+    /// </summary>
+    public Task Served { get { return served; } }
+
+    public void Dispose()
+    {
+        // Closes the port first and only then kills socat, so the port does not lose its line
+        // while still open.
+        other.Dispose();
+        Pty.Dispose();
+    }
+
+    /// <summary>The Modbus RTU CRC-16 of the first count bytes of data.</summary>
+    public static ushort Crc16(byte[] data, int count)
+    {
+        ushort crc = 0xFFFF;
+        for (int i = 0; i < count; i++)
+        {
+            crc ^= data[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+        return crc;
+    }
+
+    /// <summary>The body followed by its CRC, low byte first, as one Modbus RTU frame.</summary>
+    public static byte[] Frame(params byte[] body)
+    {
+        ushort crc = Crc16(body, body.Length);
+        byte[] frame = new byte[body.Length + 2];
+        Array.Copy(body, frame, body.Length);
+        frame[body.Length] = (byte)(crc & 0xFF);
+        frame[body.Length + 1] = (byte)(crc >> 8);
+        return frame;
+    }
+}
+
 public class HandCommTests
 {
     internal static readonly string HandPort = Environment.GetEnvironmentVariable("HAND_PORT");
@@ -62,6 +132,26 @@
         HandComm missing = new HandComm();
         Assert.False(missing.Start("/nonexistent/COM9", 115200));
         Assert.False(missing.IsOpen());
+    }
+
+    [Fact]
+    public async Task StartAddressesAFramedRequestAndTimesOutWithoutReply()
+    {
+        using (ScriptedSlave slave = new ScriptedSlave(request => null))
+        {
+            HandComm hand = new HandComm();
+            hand.ID = 2;
+
+            Assert.False(hand.Start(slave.Pty.Program, 115200));
+            Assert.Contains("timeout", hand.GetErrString(), StringComparison.OrdinalIgnoreCase);
+            await slave.Served;
+            hand.Stop();
+
+            // The request goes to slave 2 and ends with the CRC of its first six bytes, low byte
+            // first.
+            Assert.Equal(2, slave.Request[0]);
+            Assert.Equal(ScriptedSlave.Crc16(slave.Request, 6), slave.Request[6] | slave.Request[7] << 8);
+        }
     }
 
     [Fact]
@@ -199,6 +289,13 @@
             Assert.True(c.Hand.debug_ReadHoldingRegister(0xFFFF, 1, ref data));
             // A successful read resets the exception code to 0.
             Assert.Equal(0, c.Hand.GetExceptionCode());
+
+            // Two registers from 0xFFFE end exactly at the top of the address space, and 125
+            // registers is the largest read allowed, so both succeed.
+            Assert.True(c.Hand.debug_ReadHoldingRegister(0xFFFE, 2, ref data));
+            short[] many = new short[125];
+            Assert.True(c.Hand.debug_ReadInputRegister(0, 125, ref many));
+            Assert.Equal(0, c.Hand.GetExceptionCode());
         }
 
         HandComm closed = new HandComm();
@@ -211,32 +308,77 @@
         Assert.Equal(UInt32.MaxValue, closed.GetAlarm());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task AnExceptionReplyFailsWithItsCode(int code)
+    {
+        // An exception reply echoes the function code with its top bit set, followed by the
+        // exception code and a valid CRC.
+        using (ScriptedSlave slave = new ScriptedSlave(request =>
+            ScriptedSlave.Frame(request[0], (byte)(request[1] | 0x80), (byte)code)))
+        {
+            HandComm hand = new HandComm();
+
+            Assert.False(hand.Start(slave.Pty.Program, 115200));
+            Assert.Equal(code, hand.GetExceptionCode());
+            await slave.Served;
+            hand.Stop();
+        }
+    }
+
     [Fact]
     public async Task AReplyWithABadCrcFails()
     {
-        using (PtyPair pty = new PtyPair())
-        using (SerialPort other = new SerialPort(pty.Other, 115200))
-        {
-            // Read throws after 2 seconds if no request arrives, and the awaited task then reports
-            // the failure.
-            other.ReadTimeout = 2000;
-            other.Open();
-            Task reply = Task.Run(() =>
-            {
-                byte[] request = new byte[8];
-                // Loops until all eight request bytes have arrived, since one Read may return
-                // fewer.
-                for (int n = 0; n < 8; n += other.Read(request, n, 8 - n)) { }
-                // A well-formed read reply for slave 1 whose two CRC bytes are zero.
-                other.Write(new byte[] { 1, 3, 2, 0, 1, 0x00, 0x00 }, 0, 7);
-            });
-            HandComm hand = new HandComm();
-
-            Assert.False(hand.Start(pty.Program, 115200));
+        // A well-formed read reply for the addressed slave, echoing the request's function code,
+        // whose last CRC byte is inverted.
+        using (ScriptedSlave slave = new ScriptedSlave(request =>
+        {
+            byte[] reply = ScriptedSlave.Frame(request[0], request[1], 2, 0, 1);
+            reply[reply.Length - 1] ^= 0xFF;
+            return reply;
+        }))
+        {
+            HandComm hand = new HandComm();
+
+            Assert.False(hand.Start(slave.Pty.Program, 115200));
             Assert.Equal("CRC error", hand.GetErrString());
             // Awaiting the task makes it finish before the port is disposed, and surfaces any
             // exception it threw.
-            await reply;
+            await slave.Served;
+            hand.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task AReplyFromAnotherSlaveFails()
+    {
+        // A read reply with a valid CRC whose only fault is the slave ID.
+        using (ScriptedSlave slave = new ScriptedSlave(request =>
+            ScriptedSlave.Frame((byte)(request[0] + 1), request[1], 2, 0, 1)))
+        {
+            HandComm hand = new HandComm();
+
+            Assert.False(hand.Start(slave.Pty.Program, 115200));
+            await slave.Served;
+            hand.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ATruncatedReplyFails()
+    {
+        // The reply announces two data bytes but carries one, so the whole frame is six bytes
+        // where seven are due.
+        using (ScriptedSlave slave = new ScriptedSlave(request =>
+            ScriptedSlave.Frame(request[0], request[1], 2, 0)))
+        {
+            HandComm hand = new HandComm();
+
+            Assert.False(hand.Start(slave.Pty.Program, 115200));
+            await slave.Served;
             hand.Stop();
         }
     }
